On every difficulty, a player looking for a shot settles for the first random target that no opponent can cut out, even if it is right beside the goalkeeper. Harder difficulties should finish better. On hard, the player should weigh all the targets it tries and shoot at the safe one farthest to the side of the opposing keeper. On normal, it should do so about half the time, and on easy it should shoot as it does today. How often a shot is found must not change, and a team without a keeper should still shoot as now.

CanScore draws between one and five random targets on the goal's line and asks the team whether each shot is safe from all opponents. As soon as one passes, it fills a fresh ballKickData and returns true. The remaining attempts are never drawn. The choice is therefore purely the order of the dice, and where the goalkeeper stands plays no part beyond the safety test itself.

That is a gap in how difficulty shapes the match. The opposing keeper is already looked up in the accepted branch, but only to be stored as the receiver, so the information needed for a better choice is at hand and unused. The neighbouring method that decides whether a player may pass to someone in front already varies by difficulty, with a coin flip on normal. Finishing deserves the same treatment.

I keep the same random attempts and change only which of the safe ones wins. When the player is allowed to place the shot, the loop carries on after a success and holds on to the safe target with the widest gap to the keeper. When it is not, the method returns at the first safe target, exactly as it does at present. I considered aiming straight at a corner instead, but that would make shots predictable and would change how often a safe one turns up. Choosing among the existing draws avoids both.

The true or false answer matters beyond the shot. Team's marking code skips opponents whose IsAThreat is false, and that check probably leans on CanScore, so a shift in the odds could quietly alter marking. With my approach the answer is true when at least one attempt is safe, which is the same condition as now. The widest gap starts at -1, and a gap is an absolute value and so never below 0, which means the first target with a positive travel time always gets its safety test. Later targets are skipped only once a safe one is already held.

For an example, say the keeper stands at x 0.5 and the draws are 0.8, -2.6 and 1.9, all of them safe. The present code accepts 0.8, which is 0.3 from the keeper. With placement on, the gaps are 0.3, 3.1 and 1.4. The first is stored, the second replaces it, and the third fails the gap comparison without needing a safety test. The shot goes to -2.6. If -2.6 were unsafe, the third draw would beat 0.3 and the shot would go to 1.9.

On easy, the same draws still give 0.8. There the gap is simply set to 0, which is above -1, so the condition comes down to the safety test and the method returns at once. I prefer this to a separate branch with its own copy of the assignments, because both modes then record destination, power and receiver in one place and cannot drift apart.

I measure the gap along x only. The targets share the goal's y and z, so x is the only thing that tells them apart. A full distance would also count how far the keeper has come off the line, which is the same for every candidate and would add nothing to the ranking. Judging the angle from the ball would be more refined when the keeper has rushed out, but it is more than this needs.

The keeper lookup can come back empty when the opposing team has nobody in the gk role. The present code tolerates that and stores a null receiver, so I must not start reading a position from it. Placement is therefore allowed only when a keeper exists, and otherwise the first safe target is taken. Moving the lookup ahead of the loop also means it happens once per call, and the same reference serves as the receiver.

The difficulty decision goes in its own small method next to the passing one, in the same switch form. Hard returns true, normal compares a random value with 0.5, and easy or any other value returns false. I ask it once, before the attempts, so a single call does not change its mind between targets. The cost is that a successful call may run up to five safety tests instead of stopping early, but a call in which every attempt fails can already reach that number, so the ceiling stays where it is.

A test should pin the hard case with several safe targets and check that the stored destination is the one farthest in x from the keeper. It should also check that an unsafe target never wins however wide it is, that easy keeps the first safe target, and that a missing keeper still yields a shot on hard. One more check is worth having: when no target is safe, the result is false and ballKickData is left alone. The summary above CanScore also has to change, since it promises the first safe target in every case.

@@ -629,9 +629,11 @@
 		}
 
 		/// <summary>
-		/// Tries one to five random targets on the goal's line and takes the first one whose shot
-		/// is safe from all opponents, storing it in a new ballKickData. It returns false at or
-		/// beyond maxShootDistance.
+		/// Tries one to five random targets on the goal's line and stores a shot that is safe from
+		/// all opponents in a new ballKickData. A player who may place the shot, which depends on
+		/// the difficulty, takes the safe target farthest to the side of the opposing keeper;
+		/// otherwise the first safe target is taken. It returns false at or beyond
+		/// maxShootDistance.
 		/// </summary>
 		public bool CanScore()
 		{
@@ -641,6 +643,12 @@
 			}
 
 			Vector3 shootTarget								= this.Team.Opponents.Goal.Position;
+			Player keeper									= team.Opponents.Players.Find(x => x.matchRole == Role.gk);
+			// Without a keeper there is nobody to aim away from, so the first safe target is used.
+			bool placeShot									= keeper != null && DetermineIfIcanPlaceMyShot();
+			bool shotFound									= false;
+			// Starts below any possible gap, so the first safe target is always accepted.
+			float widestKeeperGap							= -1f;
 			// The int overload excludes the upper bound, so this yields 1 to 5 attempts.
 			float numAttempts 								= UnityEngine.Random.Range(1, 6);
 
@@ -664,19 +672,27 @@
 
 				if(time > 0)
 				{
-					if(team.IsPassSafeFromAllOpponents(Ball.Instance.Position, shootTarget, this, power))
+					// The targets share the goal's y and z, so only the x gap to the keeper
+					// tells them apart.
+					float keeperGap 						= placeShot ? Mathf.Abs(shootTarget.x - keeper.Position.x) : 0f;
+
+					if(keeperGap > widestKeeperGap && team.IsPassSafeFromAllOpponents(Ball.Instance.Position, shootTarget, this, power))
 					{
+						shotFound 							= true;
+						widestKeeperGap 					= keeperGap;
 						ballKickData 						= new KickData();
 						ballKickData.destination 			= shootTarget;
 						ballKickData.power 					= power;
-						ballKickData.receiver 				= team.Opponents.Players.Find(x => x.matchRole == Role.gk);
-
-						return true;
+						ballKickData.receiver 				= keeper;
+
+						// Only a placed shot goes on to compare the remaining attempts.
+						if(!placeShot)
+							return true;
 					}
 				}
 			}
 
-			return false;
+			return shotFound;
 		}
 
 		/// <summary>
@@ -799,6 +815,25 @@
 			case Difficulty.hard:
 				SteeringBehavioursController.MaxSpeed 			= SprintSpeed;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether CanScore may aim away from the keeper. Hard always allows it, normal
+		/// allows it half the time, and easy or any other difficulty never does.
+		/// </summary>
+		bool DetermineIfIcanPlaceMyShot()
+		{
+			switch(Stadium.Instance.Difficulty)
+			{
+			case Difficulty.hard:
+				return true;
+
+			case Difficulty.normal:
+				return UnityEngine.Random.value <= 0.5f;
+
+			default:
+				return false;
 			}
 		}
 
